When the circulation grid comes up empty or shorter than expected, nothing records why. The checkout query may match no rows, the catalog page may load none, or the items may produce no grid rows, and all of these look alike from outside. We want each stage of a grid load to report what it was asked for and how many rows it got, so that support can tell where the rows went. It should stay silent unless switched on in the application configuration, never reveal patron numbers, and leave the grid contents as they are.

The grid is filled in stages, and each stage can end with nothing without leaving a sign of it. LoadCheckoutDataThenItemData fetches checkout rows and goes on to the catalog items only when checkoutData.RowCount is greater than zero. If it is zero, the method simply finishes. The checkout query runs Query.Load and returns its entity with no record of how many rows came back, and GetCirculatableItemsAvailable does the same after LoadPage. The item walk ends when MoveNext returns false and drops its local count, which is the one figure that says how the walk went.

So an empty grid has several possible causes that look the same to whoever is investigating. What is missing is the row count at each stage, together with the inputs that produced it. I want four reporting points: after the checkout query, at the early stop, after the catalog page loads, and at the end of the item walk. The walk also needs a report for the case where it never starts, and that one should distinguish a missing item entity from one that has no rows.

For the mechanism I choose a TraceSource from System.Diagnostics, named CirculationLoad. Its switch is off by default, so an installation that configures nothing sees no output, and support can turn it on in the configuration file without a new build. Plain Trace.WriteLine would reach every listener all the time. A message box would interrupt staff over something that is often legitimate, since a batch may well have nothing to show. I write the type's full name on the single field declaration, because no other line needs the namespace.

The checkout query needs more than a bare number. Zero rows for a batch is a different finding from zero rows for a list of record ids, so the message says which input drove the query: the size of the id list, the batch number, the fact that a patron was given, or neither batch nor patron. I test them in that order, ids first, then a nonzero batch, then the patron, which should match the precedence used when the criteria are built. A patron number identifies a library user, so the text says only "one patron" and never gives the value.

Take table biblio in a directory named Main, batch 12, the CheckedOut option and no matching checkout rows. Today the load ends and leaves no information at all. With the new lines the query reports "Checkout query for biblio in Main: criteria=batch 12, show=CheckedOut, 0 row(s)." and the early stop then reports "Checkout rows for biblio: none matched, item load skipped, show=CheckedOut." That tells the reader that the search texts never came into play, because the catalog items were not queried.

The second example is a walk over 5 catalog rows that ends with count at 0, where TotalRecords is 50 and the option is Overdue. At present that 0 is lost when the method returns. The new message reads "Items for biblio: 5 catalog row(s) gave count 0 of 50, show=Overdue." The catalog query is then cleared, and attention moves to how rows are built. AddItemCheckoutRecord probably advances count only for rows it really adds, but that still has to be checked, so the wording reports the number as count and does not claim that it equals the rows on screen.

The reports must not disturb the load. They read RowCount, the paging values and the option, and they never move a cursor or change a filter. PagingInfo is safe to read after LoadPage because that call already dereferences it, and the message for a walk that never starts leaves paging out. The arguments are evaluated even when the source is off, but they are property reads and one short string, which is small beside a database query. TraceInformation is also compiled only when TRACE is defined, so the release build settings need a check.

A test should attach a listener to the source at Information level and pin down the early stop, a missing entity against an empty one, and each of the four criteria texts, including an empty id list reported as 0 record id(s). It should also assert that no message contains the patron number used. With the source left at its default, a load should write nothing and fill the same tables as it does today.

@@ -22,6 +22,11 @@
 {
     public partial class CirculationController
     {
+        // Reports how each stage of a circulation grid load goes. It stays off until the application
+        // configuration gives the "CirculationLoad" source a level under system.diagnostics.
+        // Patron numbers are never written to it, only whether one was used.
+        private static readonly System.Diagnostics.TraceSource circulationLoadTrace = new System.Diagnostics.TraceSource("CirculationLoad");
+
         #region LoadAvailableItems Implementation
 
         /// <summary>
@@ -153,6 +158,16 @@
                     }
 
                 } while (circulatableItems.EntityForLoading.MoveNext());
+
+                // count comes back from the AddItemCheckoutRecord calls, so comparing it with the
+                // catalog rows shows whether items were lost while grid rows were being built.
+                circulationLoadTrace.TraceInformation("Items for {0}: {1} catalog row(s) gave count {2} of {3}, show={4}.",
+                    TableName, circulatableItems.EntityForLoading.RowCount, count, PagingInfo.TotalRecords, ItemsToShow);
+            }
+            else
+            {
+                circulationLoadTrace.TraceInformation("Items for {0}: nothing to add, {1}, show={2}.",
+                    TableName, (circulatableItems == null ? "no item entity was supplied" : "the item entity has no rows"), ItemsToShow);
             }
         }
 
@@ -210,6 +225,11 @@
             // Passing null record ids selects the criteria branch of GetCheckoutData rather than
             // the id-list branch.
             CheckoutData checkoutData = GetCheckoutData(TableName, null);
+
+            // Without checkout rows the catalog items are never queried, so the empty result is
+            // decided here, whatever the search texts are.
+            if (checkoutData.RowCount == 0)
+                circulationLoadTrace.TraceInformation("Checkout rows for {0}: none matched, item load skipped, show={1}.", TableName, ItemsToShow);
 
             if (checkoutData.RowCount > 0)
             {
@@ -394,6 +414,21 @@
 
             checkoutData.Query.Load();
 
+            // Name the input that drove the query, since the same row count means different things
+            // for an id list, a batch and a patron.
+            string criteria;
+            if (recordIds != null)
+                criteria = recordIds.Count + " record id(s)";
+            else if (batchNumber != 0)
+                criteria = "batch " + batchNumber;
+            else if (!RedString.Empty(patronNumber))
+                criteria = "one patron";
+            else
+                criteria = "neither batch nor patron";
+
+            circulationLoadTrace.TraceInformation("Checkout query for {0} in {1}: criteria={2}, show={3}, {4} row(s).",
+                tableName, dataDirectoryInfo.Name, criteria, itemsToShow, checkoutData.RowCount);
+
             return checkoutData;
         }
 
@@ -593,6 +628,11 @@
             // just those rows.
             eInfo.EntityForLoading.Query.LoadPage(PagingInfo.PageSize, PagingInfo.CurrentPage, PagingInfo.TotalRecords, eInfo.PrimaryKeyColumn);
 
+            // The paging values are reported with the row count, because a page beyond the last
+            // match comes back empty just as a query without matches does.
+            circulationLoadTrace.TraceInformation("Catalog page for {0}: page={1}, pageSize={2}, totalRecords={3}, show={4}, {5} row(s).",
+                eInfo.MasterEntityTableName, PagingInfo.CurrentPage, PagingInfo.PageSize, PagingInfo.TotalRecords, ItemsToShow, circulatable.EntityForLoading.RowCount);
+
             return circulatable;
         }
 
